Once the enemy reaches its firing spot it casts a ray and shows the muzzle flash on every single frame. When the civilian is hit, that hit repeats on every later frame too: the death is applied again each frame, another two-second mission-fail call is queued each frame, and the flash stays on for good. The enemy should fire real shots at a steady rate that designers can tune. Each shot should flash only briefly. The first hit should end the shooting and trigger the mission fail exactly once. The run speed should also be tunable.

Today the enemy moves through three stages. In stages 1 and 2 it plays RunAnimNew and moves toward target1 and then target2 with Vector3.MoveTowards, a step of 3 * Time.deltaTime. It turns toward the next target once it is closer than 1. Stage 3 runs toward target3 the same way. Inside stage 3, once distanceToTarget3 < 0.1f, the whole firing sequence runs. It plays StandingFire0Degree, turns rcins toward the civilian, switches MuzleFlash on, draws a debug ray and calls Physics.Raycast. A hit whose collider is tagged civilbody disables CivillianFemaleRun, plays death01, sets level4.civildeath and calls Invoke("MissionFail", 2).

Nothing in stage 3 ever leaves the arrived state. MoveTowards keeps the enemy on target3, so the distance test passes on every frame from arrival onward, and the sequence above runs once per frame. At 50 frames per second that is 50 rays and 50 flash activations every second. Nothing in the file ever switches MuzleFlash off again after the single SetActive(false) in Start.

The worse effect comes after a hit. The civilian's civilbody collider almost certainly stays where it is while death01 plays, so the next frame's ray hits it again and the whole hit branch repeats. Take a 0.02 second frame. Between the first hit and the first MissionFail two seconds later, about a hundred further Invoke("MissionFail", 2) calls are queued. In the same stretch, level4.civildeath is set a hundred times and death01 is requested a hundred times. The first MissionFail drops Time.timeScale to 0.000001f, so the queued calls probably linger for a very long stretch of real time rather than firing at once. Still, nothing cancels them, and the enemy keeps shooting a body that is already down. Calling Play on death01 while it is already playing probably does not rewind it. But if the clip ends while the ray still hits, the next call restarts it and the civilian dies again.

So what I want is a shot model. The enemy fires one shot, waits an interval, and fires again. The first shot that lands ends the firing for good. I am adding three public fields so they show in the inspector: runSpeed, defaulting to 3f; shotInterval, defaulting to 0.5f; and flashTime, defaulting to 0.1f. There are also three private pieces of state: shotTimer, flashTimer and civilianDown. runSpeed replaces the literal 3 in all three MoveTowards calls, so the default leaves the run exactly as it is today. It does not change the behaviour, but it puts the run pace next to the firing pace for whoever tunes the encounter.

I keep the arrived branch of stage 3 where it is. It still plays StandingFire0Degree every frame, so the standing pose behaves as before. The IsPlaying check at the top of stage 3 is also untouched. What changes is the part after the pose. While civilianDown is false, Time.deltaTime is added to shotTimer. When shotTimer reaches shotInterval it resets to 0f and one shot is fired. The shot itself moves into its own method. It aims rcins at the civilian, switches MuzleFlash on, sets flashTimer to flashTime, draws the same debug ray and casts the same ray. A civilbody hit goes to a second method. That method sets civilianDown first and then does exactly what the old hit branch did: it disables CivillianFemaleRun, plays death01, sets level4.civildeath and calls Invoke("MissionFail", 2). Because civilianDown gates every later shot, that Invoke is reached once.

I did consider a different approach: keep the per-frame raycast and guard only the hit branch with a flag. That would stop the repeated Invoke, but the flash would still sit on forever. The enemy would also still fire a ray every frame, which is not a shot at all. I also considered a new stage 4 for firing, but it does not fit the file as it stands. The arrived test and the per-frame pose play already live inside stage 3, and the animation interplay there, where the IsPlaying check keeps RunAnimNew from overriding the firing pose, works today. Keeping that structure means the enemy's posture and its last MoveTowards steps onto target3 stay exactly as they are.

Start sets shotTimer to shotInterval, so the first shot fires on the very frame the enemy arrives. That keeps the first frame of firing identical to today. It matters for the gameplay test, which runs CivilianShot with EnemyRunAndAttack1, CivillianFemaleRun and death01. That test probably steps frames until the civilian is shot and then checks that the run component is off and death01 is playing. With the civilian in the line of fire, that still happens on the arrival frame. Start also clears flashTimer and civilianDown.

The muzzle flash is put out by a small block just before the checkfillamount test in Update. While MuzleFlash.activeSelf is true, it subtracts Time.deltaTime from flashTimer and switches the flash off once the timer reaches zero or below. I key the block on activeSelf rather than on flashTimer > 0f on purpose. With the latter, a designer who sets flashTime to 0 would get a flash that never goes out, because the timer would never be above zero. With activeSelf, a flashTime of 0 switches the flash off on the same frame it was lit. The block runs after the stage code, so the frame that fires a shot also takes its first deltaTime off the flash. A 0.1 second flash therefore covers about five or six 0.02 second frames, including the shot frame.

Here are two examples, with the defaults and 0.02 second frames. In the first, something stands between rcins and the civilian. Today the ray hits that object fifty times a second and the flash stays on for as long as the enemy stands there. With the new code, the arrival frame fires and misses, and the flash goes out after about 0.1 s. shotTimer then counts 0.02 per frame, reaches 0.5 on the twenty-fifth frame, and fires again. So there are two shots a second, each with a short flash. In the second example, the civilian is in line. Today the hit branch runs on every frame from arrival until the fail window appears. With the new code it runs on the arrival frame only, and the single queued MissionFail arrives two scaled seconds later.

There are a few edge cases. A shotInterval of 0 or below makes shotTimer >= shotInterval true on every frame, which reproduces today's per-frame ray. The difference is that a hit still stops the firing. The 0.5 s default only reaches the designer if the prefab has not stored its own values yet. Any scene instance saved after the fields exist holds what the inspector shows. After the civilian is down, the enemy keeps its standing pose because Play("StandingFire0Degree") still runs each frame, but no more rays are cast. The flash goes out within flashTime, long before the two-second MissionFail. MissionFail's near-zero timeScale also makes both timers crawl, but by then the firing has stopped anyway.

The comment about Raycast reporting only the first collider moves with the ray into the shot method. I extend it so it says that a blocked shot is simply followed by another one after shotInterval. The comment about the delay counting scaled time moves with the Invoke and stays true, as there is still exactly one two-second Invoke. The header comment at the top of the class currently says the enemy follows the three targets at 3 units per second. It needs to describe the run speed field, the shot interval, the brief flash, and the fact that the hit effects and MissionFail happen once.

MissionFail itself and the scene-7 load stay untouched. checkfillamount is still raised only by MissionFail, and the level_to_play write still happens once the fill image is full. No public member is renamed, and MissionFail keeps its public signature in case something else invokes it by name.

A test should pin down several things. After the enemy arrives at target3 with the civilian in line, CivillianFemaleRun is disabled and death01 is playing on that frame. Stepping many more frames then leaves level4.civildeath true, activates MissionFailedWindow and deactivates GameplayWindow just once. MuzleFlash should be inactive once flashTime has passed. With an obstacle in the line of fire, the test should check that shots come every shotInterval, and that the civilian's CivillianFemaleRun stays enabled until a shot actually reaches the civilbody collider.

@@ -1,9 +1,11 @@
 /*
  * Runs the same enemy run-and-shoot routine, this time against a female civilian. The enemy
- * follows target1, target2 and target3 at 3 units per second, then stands firing from rcins toward
- * the civilian. A ray hit on a civilbody collider switches off CivillianFemaleRun, plays death01,
- * flags level4.civildeath and runs MissionFail two seconds later. MissionFail swaps in the fail
- * window and nearly freezes time; Update leaves for scene 7 once Imgmisinfail is full.
+ * follows target1, target2 and target3 at runSpeed units per second, then stands at target3 and
+ * fires single shots from rcins toward the civilian, one every shotInterval seconds, lighting
+ * MuzleFlash for flashTime seconds per shot. The first shot whose ray hits a civilbody collider
+ * switches off CivillianFemaleRun, plays death01, flags level4.civildeath, ends the firing and
+ * runs MissionFail two seconds later, once. MissionFail swaps in the fail window and nearly
+ * freezes time; Update leaves for scene 7 once Imgmisinfail is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,25 @@
 	public Image Imgmisinfail;
 	int stage;
 	RaycastHit hit;
+	/// <summary>
+	/// Units per second the enemy covers while running between target1, target2 and target3.
+	/// </summary>
+	public float runSpeed = 3f;
+	/// <summary>
+	/// Seconds between two shots while the enemy stands at target3. The first shot fires on arrival.
+	/// </summary>
+	public float shotInterval = 0.5f;
+	/// <summary>
+	/// Seconds MuzleFlash stays lit after each shot.
+	/// </summary>
+	public float flashTime = 0.1f;
+	float shotTimer;
+	float flashTimer;
+	/// <summary>
+	/// Raised by the shot that kills the civilian; it stops further shots so the death and
+	/// MissionFail are applied only once.
+	/// </summary>
+	bool civilianDown;
 	public GameObject cam1; 
 	public GameObject cam2;
 	public GameObject zooming;
@@ -30,6 +51,10 @@
 		
 		stage = 1;
 		MuzleFlash.SetActive (false);
+		// Start the shot timer full so the enemy fires as soon as it reaches target3.
+		shotTimer = shotInterval;
+		flashTimer = 0f;
+		civilianDown = false;
 		
 		
 		
@@ -43,7 +68,7 @@
 		if (stage == 1) {
 			gameObject.GetComponent<Animation> ().Play ("RunAnimNew");
 			
-			transform.position = Vector3.MoveTowards (transform.position, target1.transform.position, 3 * Time.deltaTime);
+			transform.position = Vector3.MoveTowards (transform.position, target1.transform.position, runSpeed * Time.deltaTime);
 			
 			float distanceToTarget = Vector3.Distance (transform.position, target1.transform.position);
 			
@@ -59,7 +84,7 @@
 		{
 			gameObject.GetComponent<Animation>().Play("RunAnimNew");
 			
-			transform.position=Vector3.MoveTowards(transform.position,target2.transform.position,3*Time.deltaTime);
+			transform.position=Vector3.MoveTowards(transform.position,target2.transform.position,runSpeed*Time.deltaTime);
 			
 			float distanceToTarget2 = Vector3.Distance (transform.position,target2.transform.position);
 			
@@ -78,7 +103,7 @@
 			if (!gameObject.GetComponent<Animation> ().IsPlaying ("StandingFire0Degree"))
 				gameObject.GetComponent<Animation> ().Play ("RunAnimNew");
 			
-			transform.position = Vector3.MoveTowards (transform.position, target3.transform.position, 3 * Time.deltaTime);
+			transform.position = Vector3.MoveTowards (transform.position, target3.transform.position, runSpeed * Time.deltaTime);
 			
 			float distanceToTarget3 = Vector3.Distance (transform.position, target3.transform.position);
 			
@@ -87,31 +112,28 @@
 				
 				gameObject.GetComponent<Animation> ().Play ("StandingFire0Degree");
 				
-				rcins.transform.LookAt(civilian.transform.position);
-				
-				MuzleFlash.SetActive (true);
-				
-				Debug.DrawRay (rcins.transform.position, rcins.transform.forward * 20f, Color.green);
-				
-				// Raycast reports only the first collider struck, so any object between rcins and
-				// the civilian takes the hit instead.
-				if (Physics.Raycast (rcins.transform.position, rcins.transform.forward, out hit))
+				// Fire one shot every shotInterval seconds until a shot brings the civilian
+				// down; after that the enemy holds its firing pose without shooting.
+				if (!civilianDown)
 				{
-					if (hit.collider.tag == "civilbody")
+					shotTimer += Time.deltaTime;
+					if (shotTimer >= shotInterval)
 					{
-						civilian.GetComponent<CivillianFemaleRun>().enabled = false;
-						civilian.GetComponent<Animation>().Play("death01");
-						level4.civildeath = true;
-						// The delay counts scaled time; the civilian's death and the flag apply
-						// now, and the windows change two seconds later.
-						Invoke("MissionFail", 2);
-						
+						shotTimer = 0f;
+						FireShot ();
 					}
 				}
 				
 				
 			}
 			
+		}
+		// Put the muzzle flash out once the current shot's flashTime has run down.
+		if (MuzleFlash.activeSelf)
+		{
+			flashTimer -= Time.deltaTime;
+			if (flashTimer <= 0f)
+				MuzleFlash.SetActive (false);
 		}
 		if (checkfillamount && Imgmisinfail.fillAmount == 1) {
 			// The scene to retry is saved under level_to_play before scene 7 loads, where
@@ -135,6 +157,43 @@
 		// Setting 0.000001 rather than 0 keeps time nearly frozen while Update goes on polling the
 		// fill.
 		Time.timeScale = 0.000001f;
+	}
+
+	/// <summary>
+	/// Fires a single shot from rcins at the civilian and lights MuzleFlash for flashTime seconds.
+	/// </summary>
+	void FireShot ()
+	{
+		rcins.transform.LookAt(civilian.transform.position);
+		
+		MuzleFlash.SetActive (true);
+		flashTimer = flashTime;
+		
+		Debug.DrawRay (rcins.transform.position, rcins.transform.forward * 20f, Color.green);
+		
+		// Raycast reports only the first collider struck, so any object between rcins and
+		// the civilian takes the hit instead, and the next shot follows after shotInterval.
+		if (Physics.Raycast (rcins.transform.position, rcins.transform.forward, out hit))
+		{
+			if (hit.collider.tag == "civilbody")
+			{
+				KillCivilian ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the civilian's death once and schedules MissionFail.
+	/// </summary>
+	void KillCivilian ()
+	{
+		civilianDown = true;
+		civilian.GetComponent<CivillianFemaleRun>().enabled = false;
+		civilian.GetComponent<Animation>().Play("death01");
+		level4.civildeath = true;
+		// The delay counts scaled time; the civilian's death and the flag apply
+		// now, and the windows change two seconds later.
+		Invoke("MissionFail", 2);
 
 
 
